Streaming addresses are recognised only when the known extension is the very last text of the URI. An http or https address such as movie.mpd?token=1, or one with a fragment, is not seen as adaptive, and neither is a Smooth Streaming manifest followed by bracketed options, as in show.ism/manifest(format=mpd-time-csf). Please classify an address with a query or fragment as it would be without it, and treat a manifest with options as DASH or HLS when its format option asks for an mpd or m3u8 variant, otherwise as Smooth Streaming. Addresses already recognised today must keep their kind.

The present code takes everything from the last dot of the URI to its end, trims trailing whitespace, and compares that text for equality with fixed extensions such as .mpd, .xml and .ism/manifest. That works for an address that ends in a known extension and for nothing else. Anything without a dot that legitimately follows the file name becomes part of the extension, so the equality fails and the address drops to the closing else, which is presumably the plain streaming kind. The comment in isAdaptiveStream says plain streaming is not adaptive, so a DASH source carrying an access token is answered wrongly.

Two inputs show it. For an address ending in movie.mpd?token=1 the extension is ".mpd?token=1", which equals neither ".mpd" nor ".xml". For one ending in movie.mpd?v=1.2 it is worse: the last dot sits inside the query and the extension is just ".2". Both should yield DashStreaming, since the resource is the same manifest. Player builds its UriType straight from uriSource.Uri, so whatever query the application supplies arrives here intact.

The obvious cure is to cut the URI at the first question mark or hash and classify the rest. I do not want to do only that, because it takes away something that works now. An address ending in play?file=movie.mpd currently gives ".mpd" and is classed as DASH; cutting first would leave no known extension at all. So I look at the full text first, exactly as today, and drop the query or fragment only when that full text names no known extension. The cost is that movie.m3u8?next=other.mpd goes on being read as DASH. That is arguably wrong, but it is the present answer, and keeping recognised addresses stable matters more to me here than guessing which half of an ambiguous address to trust.

Deciding whether the full text names something known needs the set of extensions in one place, so I keep a small array beside the constants. It repeats what the comparisons in the constructor spell out, and its comment says the two must stay in step. Moving the whole chain into a method that could be run twice would avoid the repetition, but it would rewrite comparisons that are perfectly sound. If someone adds an extension to the chain and forgets the array, a bare address still classifies properly, and so does one whose query has no dot in it or only leads back to the same path, because the shortened text goes through the same comparisons.

The second gap is the bracketed options after a Smooth Streaming manifest. Some packaging servers use them to deliver one source in several formats: show.ism/manifest(format=mpd-time-csf) returns a DASH manifest and show.ism/manifest(format=m3u8-aapl) an HLS playlist. Today the first has the extension ".ism/manifest(format=mpd-time-csf)", which fails the comparison with ".ism/manifest". Stripping the brackets alone would be a half-measure, because the address would then count as SsStreaming and isDashStreaming would deny a stream that really is DASH. The format option therefore has to be read, not merely skipped.

I take the options off before searching for the last dot, since an option value may contain a dot itself, as in manifest(format=m3u8-aapl,filter=a.b). They count only when the text ends in a closing bracket and contains "/manifest(". With that, the first example gives ".ism/manifest", enters the Smooth Streaming branch, and resolves to DashStreaming from its format option; the second resolves to HlsStreaming. I match the beginnings "format=mpd" and "format=m3u8" because the remainder of the value is a variant name, and I go through the comma-separated options so that format need not come first. A manifest with empty brackets, another format or no format option stays SsStreaming, which is what its path says.

The two parts also have to work together. For show.ism/manifest(format=mpd-time-csf)?token=1 the full text does not end in a bracket, so no options are split off and the extension is unknown; once the query is gone, the options close the text and are found. The branch must read them from that same shortened text, which is why the constructor holds on to the string it finally used.

As for compatibility, none of the known extensions ends in a closing bracket, so a full address that matches today never has options split off and yields the same extension as before. A plain .ism/manifest address still comes out as SsStreaming. Only addresses that match nothing now can change kind. One consequence deserves a mention: .xml already counts as DASH, so feed.xml?id=3 becomes DASH too, in line with the bare feed.xml.

Tests should pin the kind through isDashStreaming and isAdaptiveStream for each extension with a query and with a fragment, for a query containing a dot, and for play?file=movie.mpd staying DASH. For manifests they should cover mpd, m3u8, an unrelated format, empty brackets, format in second position, and brackets followed by a query. An address such as clip.mp4?x=1 should remain non-adaptive. What the player does with a source newly recognised as adaptive still has to be checked on its side, as it probably takes a different preparation path there.

@@ -1,6 +1,7 @@
 /*
  * Classifies a media URI by scheme and trailing extension into one of seven integer kinds, which
- * later calls use to ask whether the source is adaptive or DASH streaming.
+ * later calls use to ask whether the source is adaptive or DASH streaming. The extension may be
+ * followed by a query, a fragment or, on a Smooth Streaming manifest, by options in brackets.
  */
 using System;
 
@@ -17,6 +18,13 @@
         internal const int WvStreaming = 5;
         internal const int VobStreaming = 6;
 
+        // Opens the options that may follow a Smooth Streaming manifest, up to a closing bracket.
+        private const string OptionsStart = "/manifest(";
+
+        // Every extension the constructor compares with; keep the two in step.
+        private static readonly string[] _knownExtensions =
+            { ".mpd", ".xml", ".m3u8", ".vob", ".wvm", ".ism/manifest", ".isml/manifest" };
+
         /// <summary>
         /// Indexed by the type constants above, so their values must stay 0 to 6 in this order.
         /// </summary>
@@ -32,8 +40,16 @@
 
             if (URI.StartsWith("http://") || URI.StartsWith("https://"))
             {
-                int dotIndex = URI.LastIndexOf('.');
-                string extension = dotIndex < 0 ? string.Empty : URI.Substring(dotIndex).TrimEnd();
+                string source = URI.TrimEnd();
+                string extension = GetExtension(source);
+
+                // The query or fragment is dropped only when the full text names no known extension.
+                int suffixIndex = source.IndexOfAny(new[] { '?', '#' });
+                if (suffixIndex >= 0 && Array.IndexOf(_knownExtensions, extension) < 0)
+                {
+                    source = source.Substring(0, suffixIndex);
+                    extension = GetExtension(source);
+                }
 
                 if (extension.Equals(".mpd") || extension.Equals(".xml"))
                 {
@@ -53,7 +69,7 @@
                 }
                 else if (extension.Equals(".ism/manifest") || extension.Equals(".isml/manifest"))
                 {
-                    _type = SsStreaming;
+                    _type = GetManifestType(source);
                 }
                 else
                 {
@@ -67,6 +83,39 @@
                 // NotStreaming and is not logged.
                 _type = NotStreaming;
             }
+        }
+
+        // Position of the bracket that opens the manifest options, or -1 if none close the uri.
+        private static int GetOptionsIndex(string uri)
+        {
+            int index = uri.EndsWith(")") ? uri.LastIndexOf(OptionsStart, StringComparison.Ordinal) : -1;
+            return index < 0 ? -1 : index + OptionsStart.Length - 1;
+        }
+
+        // The text from the last dot on, without any manifest options.
+        private static string GetExtension(string uri)
+        {
+            int optionsIndex = GetOptionsIndex(uri);
+            string name = optionsIndex < 0 ? uri : uri.Substring(0, optionsIndex);
+            int dotIndex = name.LastIndexOf('.');
+            return dotIndex < 0 ? string.Empty : name.Substring(dotIndex);
+        }
+
+        // A Smooth Streaming manifest is delivered as DASH or HLS when its format option says so.
+        private static int GetManifestType(string uri)
+        {
+            int optionsIndex = GetOptionsIndex(uri);
+            if (optionsIndex < 0)
+                return SsStreaming;
+
+            foreach (string option in uri.Substring(optionsIndex + 1).Split(','))
+            {
+                if (option.StartsWith("format=mpd"))
+                    return DashStreaming;
+                if (option.StartsWith("format=m3u8"))
+                    return HlsStreaming;
+            }
+            return SsStreaming;
         }
 
         internal bool isAdaptiveStream()
